The service tests only ever see quarantine as a dead end. A refused file is shown to be quarantined, and the noid case shows it is quarantined again after the minute. No test shows that a quarantined file is left untouched during its quarantine and then delivered normally once its content has been fixed. That recovery path is the reason quarantine exists. Recovery should be covered for both a Finvoice transfer and a scanned-PDF transfer, in folders no other test writes to. Each case should check the delivered document, the archived copy, and that no second quarantine is logged.

Today the fixture sets up six transfers: finvoice, noid, withpdf, scanned, disabled and missing. Quarantine appears in three tests. FinvoiceWithoutFrameGetsOneOrIsQuarantined drops a bare invoice into noid. Because that transfer has no identifier, the file can never succeed. The test waits for "MIPS: file ... quarantined for 1 minutes", then waits up to 100 seconds until that line shows up at least twice. RefusedFileIsQuarantinedAndOldArchiveIsPurged and ScannedPdfsAreSentWithTheirBarcode only check that the refused file is quarantined and still in place. In every case the file stays bad forever. Nothing checks what quarantine is for: the file is kept back for the configured time, then tried again and sent if it has become valid.

This gap matters because the retry after quarantine is where a service like this can go wrong without anyone noticing. It might reuse a stale reading of the file instead of reading it again. It might drop the file from its list after the first refusal. It might archive the file without delivering it. It might log a fresh quarantine even when the attempt succeeds. None of the current assertions would catch any of these. The only "tried again" check uses a file that cannot succeed, so it proves the timer fires and nothing more.

I want two new cases, one per transfer kind, because the two kinds refuse files for different reasons. A FinvoiceXml transfer refuses an envelope with no invoice. A ScannedPdf transfer refuses bytes that are not a PDF. Each case has three phases. First, drop a bad file and wait for the quarantine line. Second, sleep four seconds and check that the quarantine line still appears exactly once and the file is still there. With ProcessDelaySeconds at 1, several rounds pass in that time, so this shows quarantine holds the file back. Third, replace the content with a valid document, wait up to 100 seconds for Sent, and check the inbox and the sent/ archive.

I give each case its own transfer rather than reusing finvoice or scanned. Those folders already hold files that other tests leave quarantined for good: empty.xml in finvoice and broken.pdf in scanned. The shared service then keeps logging quarantines for them. A separate folder also means the quarantine line for my file, which contains its full path, can be counted without confusion. The fixture therefore gets two more folders, retry and rescan, and two more transfer elements. retry is a FinvoiceXml with the same identifier 003712345678 as finvoice. rescan is a plain ScannedPdf. StartLoadsTheSettings should then also assert "MIPS: transfer 'retry' loaded" and "MIPS: transfer 'rescan' loaded". If the new transfers failed to load, the recovery tests would time out after 60 seconds with only a log dump, and the load assertions make that failure plain at once.

The existing noid test counts quarantine lines inline with mips.Log().Split('\n').Count(l => l.Contains(quarantined)). My tests need the same count three times each, so I move it into a small private Count helper on the test class. I use that helper in the noid test too, with the same ">= 2" comparison and the same 100-second wait, so that check stays exactly as strict as it is now.

For the Finvoice case, the first drop is string.Format(Envelope, "FI123") alone. In the current RefusedFile test that same content gives "The Finvoice file holds no invoice." and a quarantine, so I expect the same here. The quarantine text I wait for is "MIPS: file " + file + " quarantined". I stop before "for 1 minutes" because the scanned test matches only that shorter form. After four seconds, Count of that text must be 1 and the file must still exist.

Then I overwrite the same path through Drop with the framed invoice whose number is retry-1. Drop uses File.WriteAllText, which replaces the file. After the wait, the inbox must contain exactly that text, just as FinvoiceWithItsFrameIsSentAndArchived expects for a framed invoice. The sent/ copy, read back as ISO-8859-15, must equal it too. Finally Count must still be 1. A successful retry must not be logged as a second quarantine.

Here are the two phases for the Finvoice case. Today, an envelope-only file in finvoice produces one quarantine line. The file stays, and a minute later it is quarantined again with no end. In the new case, the same envelope in retry produces one quarantine line, and the count is still 1 after four seconds. After the rewrite and the minute, the file is gone from retry, and retry/sent/fixed.xml holds the framed invoice. The inbox has a document containing "<InvoiceNumber>retry-1</InvoiceNumber>", and the count is still 1.

For the PDF case, I write "no pdf" to rescan/scan.pdf, which is the same bad content the scanned test uses. Then I copy invoice.pdf over it with File.Copy's overwrite flag. ScannedPdfsAreSentWithTheirBarcode already delivers a .barcode document whose text is exactly ValvovioTests.Barcode, so checking for presence proves nothing here. Instead I count the matching .barcode documents before the replacement and require one more once Sent is true. The existing test reads the inbox right after Sent, so I do the same. The sent/ copy's bytes must equal invoice.pdf's bytes, and again only one quarantine line may exist.

The timing comes from the fixture's settings. QuarantineTimeMinutes is 1 and QuarantineTimeHours is 0, so the retry needs the same 100-second WaitFor that the noid test uses. The four-second sleep is well inside the minute, so the "still once" check cannot race the real retry. The rewrite happens at about four seconds into the quarantine, long before the retry, so the retry sees the finished file. One risk is that the service watches write times and treats a rewritten file as new. Then the file might go out earlier than the minute. That would still satisfy these tests, because I check delivery and the single quarantine line, not exact timing. I accept that rather than asserting something about the service that I can only guess.

Each new test waits about a minute, so the class's run time grows by about two minutes. That cost is already accepted for the noid retry. Both tests are ordinary Facts, so StopLastOrderer still sorts StopEndsTheService after them and keeps the others in their relative order. They need no extra imports. Path, File, Thread, Linq's Count and Encoding.GetEncoding are already used in the file.

The comments have to stay true. The file header describes the fixture's transfers and how tests poll, so it gains a sentence about the two recovery-only transfers and their minute-long waits. The transfer list gets a comment saying retry and rescan belong to the recovery tests alone. The folder-creating loop gets the two names. No existing assertion is removed or loosened. The noid check keeps its exact condition through the helper, and StartLoadsTheSettings only gains assertions.

@@ -5,6 +5,8 @@
  * subfolders and at an Expera.ExperaServer on a free loopback port. All tests share that one
  * running service. They drop files into transfer folders and then poll the service log, the mail
  * text, the server inbox and each folder's sent/ archive until the expected result appears.
+ * The retry and rescan transfers belong to the quarantine recovery tests alone. Those tests fix
+ * a quarantined file and wait past the one-minute quarantine for it to be sent.
  * StopLastOrderer runs the stop test after all the others, and Dispose ends the service through
  * the pid in its lock file.
  */
@@ -63,7 +65,7 @@
                 File.Copy(file, Path.Combine(exe, Path.GetFileName(file)));
             // The "missing" transfer gets no folder here, and StartLoadsTheSettings expects the
             // log to report that transfer as not loadable.
-            foreach (string folder in new[] { "finvoice", "noid", "withpdf", "scanned", "disabled" })
+            foreach (string folder in new[] { "finvoice", "noid", "withpdf", "scanned", "disabled", "retry", "rescan" })
                 Directory.CreateDirectory(Folder(folder));
 
             // Every transfer gets this same url as its ServerUrl, so every send lands in the one
@@ -98,6 +100,10 @@
                 transfer("FinvoiceXml", "withpdf", "<RequirePdf>true</RequirePdf><FinvoiceIdentifier>003712345678</FinvoiceIdentifier>") +
                 transfer("ScannedPdf", "scanned", "") +
                 transfer("ScannedPdf", "disabled", "<Enabled>false</Enabled>") +
+                // Used only by the quarantine recovery tests, so no other test's quarantined files
+                // share these folders or their log lines.
+                transfer("FinvoiceXml", "retry", "<FinvoiceIdentifier>003712345678</FinvoiceIdentifier>") +
+                transfer("ScannedPdf", "rescan", "") +
                 transfer("ScannedPdf", "missing", "") +
                 "</Transfers></Mips>");
 
@@ -227,6 +233,19 @@
             return !File.Exists(file) && File.Exists(Path.Combine(Path.GetDirectoryName(file), "sent", Path.GetFileName(file)));
         }
 
+        /// <summary>The archived copy of a file in the sent/ folder beside it.</summary>
+        private static string Archived(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), "sent", Path.GetFileName(file));
+        }
+
+        /// <summary>How many lines of the service log contain the text.</summary>
+        private int Count(string text)
+        {
+            // Each log entry is one line, so this counts how often the service logged the text.
+            return mips.Log().Split('\n').Count(l => l.Contains(text));
+        }
+
         [Fact]
         public void StartLoadsTheSettings()
         {
@@ -238,6 +257,8 @@
             Assert.Contains("MIPS: transfer 'disabled' is disabled and not loaded", log);
             Assert.Contains("MIPS: transfer 'missing' could not be loaded", log);
             Assert.Contains("MIPS: transfer 'scanned' loaded", log);
+            Assert.Contains("MIPS: transfer 'retry' loaded", log);
+            Assert.Contains("MIPS: transfer 'rescan' loaded", log);
             Assert.Contains("MIPS: settings loaded", log);
             // The start mail arrives asynchronously, so it is polled for. The RCPT line proves the
             // configured recipient was used.
@@ -275,7 +296,7 @@
             Assert.Contains("settings file is missing FinvoiceIdentifier", mips.Log());
             Assert.True(File.Exists(refused));
             // Tried again once the quarantine time has passed, and quarantined again.
-            Assert.True(TestFiles.WaitFor(() => mips.Log().Split('\n').Count(l => l.Contains(quarantined)) >= 2, 100), mips.Log());
+            Assert.True(TestFiles.WaitFor(() => Count(quarantined) >= 2, 100), mips.Log());
             Assert.True(File.Exists(refused));
         }
 
@@ -336,6 +357,54 @@
         }
 
         [Fact]
+        public void QuarantinedFinvoiceIsSentOnceCorrected()
+        {
+            // An envelope with no invoice is refused and quarantined in place, as in the finvoice
+            // folder, but here in a folder no other test uses.
+            string file = Drop("retry", "fixed.xml", string.Format(Envelope, "FI123"));
+            string quarantined = "MIPS: file " + file + " quarantined";
+            Assert.True(TestFiles.WaitFor(() => mips.Log().Contains(quarantined)), mips.Log());
+            // Several 1-second rounds pass, yet within the one-minute quarantine the file is
+            // neither tried again nor moved.
+            Thread.Sleep(4000);
+            Assert.Equal(1, Count(quarantined));
+            Assert.True(File.Exists(file));
+
+            // The invoice is completed while it is quarantined. The attempt after the quarantine
+            // time reads the new content, sends it unchanged and archives it.
+            string content = string.Format(Envelope, "FI123") + string.Format(Finvoice, "retry-1");
+            Drop("retry", "fixed.xml", content);
+            Assert.True(TestFiles.WaitFor(() => Sent(file), 100), mips.Log());
+            Assert.Contains(content, mips.InboxFiles(".xml"));
+            Assert.Equal(content, File.ReadAllText(Archived(file), Encoding.GetEncoding("iso-8859-15")));
+            // The successful attempt is not logged as another quarantine.
+            Assert.Equal(1, Count(quarantined));
+        }
+
+        [Fact]
+        public void QuarantinedPdfIsSentOnceReplaced()
+        {
+            // Bytes that are not a PDF are quarantined in place, as in the scanned folder, but
+            // here in a folder no other test uses.
+            string file = Path.Combine(mips.Folder("rescan"), "scan.pdf");
+            File.WriteAllText(file, "no pdf");
+            string quarantined = "MIPS: file " + file + " quarantined";
+            Assert.True(TestFiles.WaitFor(() => mips.Log().Contains(quarantined)), mips.Log());
+            Thread.Sleep(4000);
+            Assert.Equal(1, Count(quarantined));
+            Assert.True(File.Exists(file));
+
+            // ScannedPdfsAreSentWithTheirBarcode may already have delivered this barcode, so the
+            // number of matching documents is compared rather than their presence.
+            int before = mips.InboxFiles(".barcode").Count(b => b == ValvovioTests.Barcode);
+            File.Copy(TestFiles.Data("invoice.pdf"), file, true);
+            Assert.True(TestFiles.WaitFor(() => Sent(file), 100), mips.Log());
+            Assert.Equal(before + 1, mips.InboxFiles(".barcode").Count(b => b == ValvovioTests.Barcode));
+            Assert.Equal(File.ReadAllBytes(TestFiles.Data("invoice.pdf")), File.ReadAllBytes(Archived(file)));
+            Assert.Equal(1, Count(quarantined));
+        }
+
+        [Fact]
         public void StopEndsTheService()
         {
             // After Stop, a valid framed invoice dropped in the folder is left alone for 3
